A qualification whose own record is unchanged never gets a new version, even when the caller needs one, for instance because something attached to it changed. Callers should be able to request a version regardless of the comparison. Saves that don't ask must behave as today.

SaveVersionIfModified writes a version in two cases only: the item is new, or the mapped records differ. The same pair of conditions is repeated in the final return, so the reported value follows the write. That suits an entity that looks only at its own record, but it leaves a caller no way to say that a version is wanted anyway. The only public member beside the save is CommitInfo, which is read-only and has no bearing on the decision.

I want this to be an opt-in boolean property that defaults to false. A further constructor argument would also work, but the coordinator already builds this entity with four arguments, and a property leaves that call and its meaning alone. Passing a null original model to force a write would be wrong, because it declares an existing qualification to be new. The request belongs in the same decision as the other two conditions, so I compute that decision once and use it for both the write and the result. If only the write took account of it, a version would be created while the method reported false, and whoever acts on that value would probably leave the version uncommitted.

Take an existing qualification whose two models map to equal records. Today isVersioningNewItem is false and isModfiedEqualToOriginal, which despite its name means "differs", is false, so nothing is written and the result is Ok(false). With the property left unset that stays the same. With it set, CreateVersion runs and the result is Ok(true). A new item gives Ok(true) after a successful write whether or not the property is set.

A forced write that fails goes through the existing failure branch and returns the same message. The comment above the return speaks only of a new item or a difference, so it has to change too. Tests should pin equal records with the property unset and set, checking both the returned value and whether CreateTempVersion is called, plus a forced write that fails.

@@ -34,6 +34,12 @@
                 return _commitInfo;
             }
         }
+
+        /// <summary>
+        /// When true, a version is saved even if the qualification record itself is unchanged.
+        /// Defaults to false, which versions only new or modified qualifications.
+        /// </summary>
+        public bool AlwaysSaveVersion { get; set; }
 
         #endregion
 
@@ -94,7 +100,12 @@
             // Despite the name, true when the mapped records differ.
             var isModfiedEqualToOriginal = !IsModfiedEqualToOriginal(mappedModified, mappedOriginal);
 
-            if (isVersioningNewItem || isModfiedEqualToOriginal)
+            // The caller can ask for a version of an unchanged record as well.
+            var shouldSaveVersion = AlwaysSaveVersion
+                || isVersioningNewItem
+                || isModfiedEqualToOriginal;
+
+            if (shouldSaveVersion)
             {
                 var versionResult = CreateVersion(mappedModified);
 
@@ -104,8 +115,9 @@
                 }
             }
 
-            // Reports saved on a new item or a difference, matching when a version was written.
-            return Result.Ok(isVersioningNewItem || isModfiedEqualToOriginal);
+            // Reports saved on a new item, a difference or a forced save, matching when a version
+            // was written.
+            return Result.Ok(shouldSaveVersion);
         }
 
         #endregion
